The edit grid's tool menu can only create one row at a time. Anyone entering several rows has to click the entry once per row, and every click refreshes everything again. Please offer a second entry in the same menu, next to the existing one, that creates five rows in one go, with a label that states the number. Derived grids should be able to choose another number. The whole batch should refresh only once, and if a row fails partway, the rows already created should still be refreshed. The existing single-row entry must keep behaving as it does today.

Tool_CustomNew does exactly one thing: it takes a row from ModTable.NewRow(MemoryView()), passes it through ModTable.DBNewRow, adds the result to ModView and then calls Engineer.ReputAll. There is no count anywhere, so the only way to get several rows is to run the whole method several times. Each run ends with its own ReputAll, which by its name and position is probably the expensive part, since it comes after the add and takes no argument that would limit it to the new row.

For someone who wants five rows, that means five clicks, five adds and five ReputAll calls. The first four of those refreshes serve nobody, because the user is already on the way to the next click. What is missing is a way to say "several" once, and a row routine that separates the work done per row from the work done per action.

I put the loop in a new method, Tool_CustomNewRows, which takes the count, and let Tool_CustomNew call it with 1. That keeps a single definition of how a row is created. I give it its own name rather than making it an overload of Tool_CustomNew: the menu items are initialised with string names, and if anything elsewhere looks up the method by such a name, an overload would make that lookup ambiguous. I do not know that this happens, but a distinct name costs nothing.

The simplest alternative is to have the new entry call Tool_CustomNew five times. It would work, but it would keep the five refreshes, which is half of the complaint. Another is to ask for the number in a dialog. That adds a step for the user and a form to maintain, whereas a fixed number printed on the menu entry is one click and leaves no doubt about what will happen.

The number comes from a protected virtual property, CustomNewRowCount, which returns 5. The methods around it are virtual as well, including the factory DefaultMenuStrip_Tool_CustomNew, so a derived grid adjusts it the way it would adjust any of them. I prefer that to a settable public property, which would also need validation and would have to relabel a live item whenever it changed. The label is built from the same property that the click reads, so with the default it says 新建5行 and adds five rows.

Inside the loop I call MemoryView again for every row instead of reading it once in front. Today each click reads it afresh, and if its answer depends on the rows already added, five rows from the batch should come out as close as possible to five separate clicks. For the same reason I add each row before I create the next one. DBNewRow may well look at what is already there when it fills in a row, and creating all rows first would quietly change that.

Failure partway needs some thought, because a loop can stop halfway where a single add cannot. Suppose the third row throws in DBNewRow. Two rows are already in ModView, and a ReputAll placed after the loop would never run, leaving them without a refresh. So the loop counts completed adds and a finally block calls ReputAll when that count is above zero. In this example added is 2, ReputAll runs once, and the exception then travels on to the click handler, which logs it.

The same condition protects the single-row case. With a count of 1, a successful call does one add and one ReputAll, in the present order. If NewRow, DBNewRow or Add throws, added is still 0, ReputAll is skipped and the exception leaves the method, which is what the straight-line code does now. A count of 0 or less, should a derived grid return one, adds nothing and refreshes nothing. One small price of the finally block is that if ReputAll itself throws after a failed row, its exception replaces the first one.

The new menu item follows the life cycle of the existing one: a field, a property with an equality check, a hook that disposes the old item and a hook that sets up the new one. Setup initialises the item against MenuStrip_Tool under the name Tool_CustomNewRows, sets name, label, image key and click handler, and then adds it to the drop-down. I reuse the image key CustomNew, because a new key would need an image that I have no reason to believe exists. Assigning null to the property disposes the entry, so a grid that does not want it can drop it.

The new click handler is separate from MenuStrip_Tool_CustomNew_Click. Sharing one handler and choosing the action by comparing the sender would be shorter, but a sender that is not the item itself would then silently create one row instead of five. With its own handler the entry always does its own job, and the sender only decides which Engineer brackets the work, falling back to the menu item. ExecuteEnd stays in finally and errors go to LogError, in line with what the file's header says about a click.

OnMenuStripChanged sets HasMenuStrip_Tool_CustomNew to true for each non-null strip, and the new item is built right after it. That puts the two entries next to each other, single row first. Its comment speaks of one freshly built item, and the header speaks of one entry, so both have to be reworded.

Existing users of the grid compile as before, since no public member changes its name or signature. DepEditPanel and MxEditPanel both refer to MxEditGrid by type, so grids used there will probably show the new entry too, which is the intention. Two things remain to be checked elsewhere. If Init ties the item name to permissions or stored settings, Tool_CustomNewRows may need an entry there. And if a derived grid overrides Tool_CustomNew to build its rows differently, the batch entry will not follow that override; such a grid should override Tool_CustomNewRows as well or drop the entry.

A test should pin down the call pattern with a grid whose table and engineer can be observed. Tool_CustomNew gives one add and one ReputAll; Tool_CustomNewRows(5) gives five adds and one ReputAll; a failure on the third row leaves two rows, one ReputAll and the exception passed on; a failure on the first row gives no ReputAll at all. On the menu side, assigning a strip should yield both entries in order, and assigning a second strip should build fresh ones and dispose the old. A derived grid returning 3 should show 新建3行 and add three rows.

@@ -1,8 +1,9 @@
 /*
- * Adds a Tool_CustomNew entry to the grid's tool menu and runs it. OnMenuStripChanged creates the
- * item whenever a new menu strip arrives. The item's change hooks dispose the old item, then
- * configure and attach the new one. A click appends a new row to ModView inside an Engineer
- * begin/end bracket and logs any exception.
+ * Adds the Tool_CustomNew and Tool_CustomNewRows entries to the grid's tool menu and runs them.
+ * OnMenuStripChanged creates both items whenever a new menu strip arrives. The change hooks of each
+ * item dispose the old item, then configure and attach the new one. A click appends one new row, or
+ * CustomNewRowCount new rows, to ModView inside an Engineer begin/end bracket and logs any
+ * exception.
  */
 using System;
 using DORLADOR;
@@ -24,6 +25,7 @@
         #region AyToolStripMenuItem
         #region Tool_CustomNew
         private AyToolStripMenuItem _MenuStrip_Tool_CustomNew = null;
+        private AyToolStripMenuItem _MenuStrip_Tool_CustomNewRows = null;
         #region Tool_CustomNew
         public bool HasMenuStrip_Tool_CustomNew
         {
@@ -47,6 +49,20 @@
                 OnMenuStrip_Tool_CustomNewChanged(e);
             }
         }
+        // Number of rows that one click on Tool_CustomNewRows appends; also shown in its label.
+        protected virtual int CustomNewRowCount { get { return 5; } }
+        public AyToolStripMenuItem MenuStrip_Tool_CustomNewRows
+        {
+            get { return _MenuStrip_Tool_CustomNewRows; }
+            set
+            {
+                if (_MenuStrip_Tool_CustomNewRows == value) return;
+                var e = new PropertyChangeArgs<AyToolStripMenuItem>(_MenuStrip_Tool_CustomNewRows, value);
+                OnMenuStrip_Tool_CustomNewRowsChanging(e);
+                _MenuStrip_Tool_CustomNewRows = value;
+                OnMenuStrip_Tool_CustomNewRowsChanged(e);
+            }
+        }
         protected virtual void OnMenuStrip_Tool_CustomNewChanging(CN.Common.PropertyChangeArgs<AyToolStripMenuItem> e)
         {
             if (e.OldValue != null)
@@ -67,6 +83,40 @@
                 e.NewValue.ImageKey = "CustomNew";
                 e.NewValue.Click += MenuStrip_Tool_CustomNew_Click;
                 MenuStrip_Tool.DropDownItems.Add(e.NewValue);
+            }
+        }
+        protected virtual void OnMenuStrip_Tool_CustomNewRowsChanging(CN.Common.PropertyChangeArgs<AyToolStripMenuItem> e)
+        {
+            if (e.OldValue != null) e.OldValue.Dispose();
+        }
+        protected virtual void OnMenuStrip_Tool_CustomNewRowsChanged(CN.Common.PropertyChangeArgs<AyToolStripMenuItem> e)
+        {
+            if (e.NewValue != null)
+            {
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, MenuStrip_Tool, "Tool_CustomNewRows");
+                e.NewValue.Name = "Tool_CustomNewRows";
+                e.NewValue.Body.Text = "新建" + CustomNewRowCount + "行";
+                e.NewValue.ImageKey = "CustomNew";
+                e.NewValue.Click += MenuStrip_Tool_CustomNewRows_Click;
+                MenuStrip_Tool.DropDownItems.Add(e.NewValue);
+            }
+        }
+        public virtual void MenuStrip_Tool_CustomNewRows_Click(object sender, EventArgs e)
+        {
+            IToolStripItem toolStripItem = sender as IToolStripItem;
+            if (toolStripItem == null) toolStripItem = MenuStrip_Tool_CustomNewRows;
+            try
+            {
+                toolStripItem.Engineer.ExecuteBegin();
+                Tool_CustomNewRows(CustomNewRowCount);
+            }
+            catch (Exception ex)
+            {
+                toolStripItem.Engineer.LogError(ex);
+            }
+            finally
+            {
+                toolStripItem.Engineer.ExecuteEnd();
             }
         }
         public virtual void MenuStrip_Tool_CustomNew_Click(object sender, EventArgs e)
@@ -93,12 +143,31 @@
         }
         public virtual void Tool_CustomNew()
         {
-            DataRow modDataRow;
-            // The new row comes from MemoryView() and passes through DBNewRow before ModView sees
-            // it; ReputAll runs only after the add.
-            modDataRow = ModTable.NewRow(MemoryView());
-            ModView.Add(ModTable.DBNewRow(true, modDataRow));
-            Engineer.ReputAll();
+            Tool_CustomNewRows(1);
+        }
+        public virtual void Tool_CustomNewRows(int count)
+        {
+            int added = 0;
+            try
+            {
+                for (; added < count; added++)
+                {
+                    // Each new row comes from MemoryView() and passes through DBNewRow before
+                    // ModView sees it.
+                    DataRow modDataRow = ModTable.NewRow(MemoryView());
+                    ModView.Add(ModTable.DBNewRow(true, modDataRow));
+                }
+            }
+            finally
+            {
+                // One ReputAll after all adds. It also covers the rows already added when a later
+                // one throws, and is skipped when no row was added.
+                if (added > 0) Engineer.ReputAll();
+            }
+        }
+        protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_CustomNewRows()
+        {
+            return new AyToolStripMenuItem();
         }
         protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_CustomNew()
         {
@@ -115,8 +184,9 @@
             if (e.NewValue != null)
             {
                 // Runs on every non-null menu strip change, so each new strip gets a freshly built
-                // item.
+                // item for each entry, the single-row one first.
                 HasMenuStrip_Tool_CustomNew = true;
+                MenuStrip_Tool_CustomNewRows = DefaultMenuStrip_Tool_CustomNewRows();
             }
         }
         #endregion
